Vehicle cost journals go wrong when a budget number has a code but no valid key. Adding such a cost saves it without a journal, yet updating it still posts one, and updating or deleting it later reverses an entry that adding never made. A cost whose budget numbers only become valid later gets no journal if its codes and total are unchanged. Adding, updating and deleting should agree on which costs carry a journal, so that every reversal matches a real posting and the budgets stay balanced. Costs without valid budget numbers must still save.

The three operations on a vehicle cost do not agree on what makes a cost fit for a journal. Add asks four things before it posts: a non-blank code and a key above zero, for the destination and for the source. Update and Delete ask only about the codes. The comment in Update even says so: unlike Add, it does not look at whether the keys are positive. The gap is therefore known in the code, but nothing handles what follows from it.

The case that exposes it is a budget number with text in its code but no record behind it. In Update the source is looked up with sourceOrg.LoadByID(), nothing looks at the outcome, and the object is assigned to SourceBudgetKey whatever happened. A mistyped or retired code therefore most likely leaves a key of zero next to a code that looks fine. A check on the code alone cannot tell that apart from a real budget number.

Take a stored cost with destination key 12, source key 7, rate 12.5 and quantity 3, so a total of 37.5. Someone changes the quantity to 4 and types a source code that matches nothing. The new total is 50. Under the present lines the old 37.5 is reversed, which is right, and then a journal for 50 is posted because both codes are non-blank, with the credit side at key 0. Under the new lines the reversal still happens, and the second posting is skipped because the source key is not above zero.

What the journal component does with key 0 still has to be checked. If it refuses, the whole update probably rolls back and the user cannot save a cost that Add would have accepted. If it accepts, the amount lands on one real budget and on nothing opposite. Both outcomes are wrong, and both go away if the posting is never attempted.

Delete has the mirror problem. Suppose a cost is added with destination key 12, a source code with key 0, and a total of 37.5. Add saves it and posts nothing. When it is deleted, the present lines see two non-blank codes and post a reversal for 37.5, which credits budget 12 for a debit it never received. With the key test in place no reversal is posted, and the deletion simply goes through.

The first branch in Update has the same fault. It reverses the stored version whenever both stored codes are non-blank, so changing the total of a cost that never had a journal also produces a contra entry for nothing. All these places need one answer to one question: does this cost carry a journal? I want that question asked in a single place, so that the operations cannot drift apart again.

So I add a private HasUsableBudgets that takes an IVehicleCost, and a small IsUsableBudget beneath it that tests one budget number. The test is exactly the one Add makes today, with the same cast to IBudgetNumberBase and the same order: code first, then key, destination before source. Taking the interface lets the same method judge both the current record and the stored copy, which is what Update needs. Repeating the four-part condition three more times would also work, but that kind of repetition is how the present difference could arise.

Making the tests equal is not quite enough, because Update only touches journals when a code or the total differs. Consider a cost saved with a source code whose key was 0, where the budget number is set up afterwards with key 7. The user opens the cost and saves it with the same code and the same total. If the stored copy still reports that code, the present condition is false and no journal is ever posted, although the saved row now refers to a real budget number.

That gap would get worse with a stricter reversal test. Deleting that cost later would find two usable budget numbers and reverse an entry that was never made. So I work out two flags after the save, blnHadJournal from the stored copy and blnNeedsJournal from this record, and a difference between them also counts as a change. In the example, false against true brings the journal step into play, skips the reversal and posts the total once.

The opposite direction works too. If the stored cost had keys 12 and 7 and the source code no longer resolves, the flags are true and false. The old entry is reversed and no new one is posted, which fits the row that has just been saved. When both flags are true and neither a code nor the total has changed, the condition stays false and the cost is committed as it is today.

I considered having Update refuse a code that matches nothing. It would be stricter, but Add accepts such a cost and saves it without a journal, so Update would then reject records that Add had just let through. It would also need care with blank codes, which are legitimate and mean that no journal is wanted. Following the rule Add already has is the smaller step, and a short comment beside the source assignment says that the lookup is deliberately not checked there.

Add itself should behave exactly as before. The four conditions move into the helper unchanged, and the journal is still added inside the same transaction as the save. GroupProject calls Add on a vehicle cost and keeps the Result, and it gets the same answers. The public signatures do not change either. What callers can notice is limited to which journals Update and Delete post, and to updates and deletions that may have failed on a zero key now going through.

There is a limit with existing data. The flags infer a past posting from the stored budget numbers, not from the journal itself. If an earlier update did manage to post against key 0, that entry will not be reversed now, and a row whose keys became valid without a posting will still look as though it had one. Searching the journal would settle both, but it needs a query whose shape I would have to guess, and old imbalances are better corrected separately.

Tests should pin down the journals as well as the Result. An update to an unresolved source code gives one reversal and no new posting; a total change on a cost that never had usable keys gives none; a cost whose key goes from 0 to 7 with the same code and total gives exactly one posting and no reversal. Deleting a cost with a zero key gives no entry, while deleting one with keys 12 and 7 still gives its contra entry. An unchanged cost with valid budgets should post nothing, and blank codes should still save in every operation.

@@ -5,7 +5,9 @@
  * two AddJournal overloads, and commit only if every Result succeeds. A failed Result or an
  * exception rolls the transaction back. Update and Delete load the stored row into a second
  * VehicleCost before writing, so its old budget numbers and total can be reversed with a contra
- * entry.
+ * entry. All three post or reverse a journal only for a cost whose destination and source budget
+ * numbers both have a code and a positive key, so a reversal always has a posting to cancel. Any
+ * other cost is saved or deleted without touching the journals.
  */
 using System;
 using System.Runtime.Serialization;
@@ -70,10 +72,7 @@
 							// A journal is posted only when both budget numbers have a non-blank
 							// code and a positive key. Otherwise the cost is saved with no
 							// journal.
-							if ( ((IBudgetNumberBase) this.DestinationBudgetKey).Code.Trim() != "" && 
-									((IBudgetNumberBase) this.DestinationBudgetKey).BudgetNumberKey > 0  &&
-									((IBudgetNumberBase) this.SourceBudgetKey).Code.Trim() != "" && 
-									((IBudgetNumberBase) this.SourceBudgetKey).BudgetNumberKey > 0)
+							if (HasUsableBudgets(this))
 							{
 								// This runs inside the same transaction as AddInternal, so a
 								// failed journal also rolls back the saved cost.
@@ -135,6 +134,9 @@
 				sourceOrg.Code = this.SourceBudgetKey.Code;
 				sourceOrg.LoadByID();
 
+				// Neither lookup is checked for a match. As in Add, a cost whose code finds no
+				// budget number is still saved, and HasUsableBudgets below keeps it out of the
+				// journals.
 				this.SourceBudgetKey = sourceOrg;
 
 
@@ -147,14 +149,24 @@
 
 						if (result.IsSuccess == true)
 						{
+							// A cost carries a journal only when both its budget numbers are usable.
+							// The stored version tells whether there is an old entry to reverse, and
+							// this record tells whether a new one is due.
+							bool blnHadJournal = HasUsableBudgets(vCostOrg);
+							bool blnNeedsJournal = HasUsableBudgets(this);
+
 							// Journals are touched only when a budget code or the total has
-							// changed. An unchanged cost is simply committed.
-							if ((vCostOrg.DestinationBudgetKey.Code != this.DestinationBudgetKey.Code || 
+							// changed, or when the budget numbers have become usable or stopped
+							// being usable since the last save. An unchanged cost is simply
+							// committed.
+							if (vCostOrg.DestinationBudgetKey.Code != this.DestinationBudgetKey.Code || 
 								vCostOrg.SourceBudgetKey.Code != this.SourceBudgetKey.Code ||
-								vCostOrg.TotalCost != TotalCost))
+								vCostOrg.TotalCost != TotalCost ||
+								blnHadJournal != blnNeedsJournal)
 							{
-								if (vCostOrg.DestinationBudgetKey.Code.Trim() != "" && 
-									vCostOrg.SourceBudgetKey.Code.Trim() != "")
+								// A stored cost without usable budget numbers never had a journal,
+								// so there is nothing to reverse.
+								if (blnHadJournal)
 								{
 									// This posts the old total with debit and credit swapped. The
 									// assignment replaces UpdateInternal's Result rather than
@@ -164,10 +176,9 @@
 
 								if (result.IsSuccess == true)
 								{
-									// Unlike Add, only the codes are checked here, not whether the
-									// keys are positive.
-									if (((IBudgetNumberBase) this.DestinationBudgetKey).Code.Trim() != "" && 
-										((IBudgetNumberBase) this.SourceBudgetKey).Code.Trim() != "")
+									// This is the same test as in Add: a code without a positive key
+									// gets no journal.
+									if (blnNeedsJournal)
 									{
 										result = AddJournal();
 									}
@@ -215,8 +226,9 @@
 
 					if (result.IsSuccess == true)
 					{
-						if ( vCostOrg.DestinationBudgetKey.Code.Trim() != "" && 
-							vCostOrg.SourceBudgetKey.Code.Trim() != "")
+						// A cost without usable budget numbers was saved with no journal, so
+						// deleting it must not post a contra entry.
+						if (HasUsableBudgets(vCostOrg))
 						{
 							// This reverses the journal posted for the deleted cost.
 							result = result + AddJournal(vCostOrg, true);
@@ -246,6 +258,28 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Tells whether a cost carries a journal, which needs both a usable destination and a
+		/// usable source budget number. Add, Update and Delete all rely on this one test, so that
+		/// an entry is reversed only if it was due in the first place.
+		/// </summary>
+		private bool HasUsableBudgets(IVehicleCost vCost)
+		{
+			return IsUsableBudget((IBudgetNumberBase) vCost.DestinationBudgetKey) &&
+				IsUsableBudget((IBudgetNumberBase) vCost.SourceBudgetKey);
+		}
+
+
+		/// <summary>
+		/// A budget number is usable when its code is not blank and its key is positive. A code
+		/// alone is not enough, because it may not belong to any stored budget number.
+		/// </summary>
+		private bool IsUsableBudget(IBudgetNumberBase budgetNumber)
+		{
+			return budgetNumber.Code.Trim() != "" && budgetNumber.BudgetNumberKey > 0;
+		}
+
 
 		/// <summary>
 		/// Debits the destination budget and credits the source for TotalCost. The fiscal year and
